Setup brings up every terrain of a bunch in a single frame, so a bunch with many or deep terrains causes one long hitch. Scenes should be able to opt in to spreading the spawning over several frames, according to how many nodes have been spawned. Each terrain should still come up whole, the order should stay the same, and scenes that set nothing should behave as today.

The loop in Setup goes through terrainBaseList from index 0 to maxCount. For each entry it asks the updater through CheckExist whether the terrain is already there, and moves on to preparing the trees and spawning if it is not. Nothing at the top of the loop gives control back to Unity, so the cost of one terrain lands on top of the previous one in the same frame. Setup is already a coroutine, which makes this the natural place to let a frame pass.

I want the limit expressed in nodes, because the quadtree decides how heavy a terrain is: a lone root is one node, while a root with four children that each have four more is 21. A limit counted in terrains would treat those two as equal. A time budget would be another way, but the split would then vary from run to run and be hard to test. The count can come from TerrainSetupInfo itself, since it holds its children. I prefer pausing only between terrains to turning the recursive spawn into a coroutine, because the latter would leave half-linked trees alive across frames.

The pause belongs at the top of the loop, before the entry is read and before CheckExist. If it sat after that check, the answer could be stale by the time spawning starts. Being at the top also means there is no extra frame after the last terrain. Entries skipped by CheckExist add nothing to the count, so a run of known terrains costs at most the one pause already due. The limit is a threshold and not a hard cap: a terrain that starts below it is finished, even if it goes past.

Take three new terrains of 21 nodes each. Today all 63 nodes fall into one pass of the loop without a pause at its top. With the limit at 30, the count is 21 after the first terrain, so the second follows in the same frame and brings it to 42; the loop then resets the count, waits one frame and handles the third. With the limit at 21 there is a wait before the second and before the third. With the default of 0 the condition is never true and the loop does not pause, and a negative value acts the same way.

TerrainUpdater yields on Setup through StartCoroutine, so it still resumes only once every terrain is handled, just some frames later when the option is on. The thing to check is overlap: a second Setup call during a pause would probably disturb terrainBaseList under the running loop, so calls should stay sequential. A test should pin down the frame split for limits 0, 21 and 30, the unchanged order, and that already known terrains do not count.

@@ -30,6 +30,13 @@
     public GameObject prefabTerrainRoot;
     public GameObject prefabTerrain;
 
+    /// <summary>
+    /// Once at least this many nodes have been spawned in a frame, Setup waits for the next frame
+    /// before starting another terrain. A terrain is never split, so a frame can exceed the value.
+    /// With 0 or less all terrains are spawned without waiting.
+    /// </summary>
+    public int spawnNodesPerFrame = 0;
+
     List<TerrainBaseInfo> terrainBaseList = new List<TerrainBaseInfo>();
 
     public Transform terrainRoot;
@@ -133,8 +140,17 @@
 
         // Terrains are processed in the order SetupParam added them.
         int maxCount = terrainBaseList.Count;
+        int spawnedNodeCount = 0;
         for (int i = 0; i < maxCount; ++i)
         {
+            // Waiting here, before CheckExist, keeps its answer valid for the spawn below and adds
+            // no frame after the last terrain.
+            if (this.spawnNodesPerFrame > 0 && spawnedNodeCount >= this.spawnNodesPerFrame)
+            {
+                spawnedNodeCount = 0;
+                yield return null;
+            }
+
             //TerrainInfoにはS52(かBin)のデータも入っている
             TerrainBaseInfo info = this.terrainBaseList[i];
 
@@ -144,6 +160,8 @@
 			{
 				continue;
 			}
+			// Skipped terrains do not count towards the limit.
+			spawnedNodeCount += info.rootSetupInfo.CountNodes();
 			
 			// Terrainの下にあるTreeはここで設定する。ここで接続して行う
             info.treePrototypeParam.SetupOtherParams();
@@ -402,6 +420,19 @@
         [HideInInspector] public Transform trans;
         public TerrainInfo info = new TerrainInfo();
         public List<TerrainSetupInfo> children = new List<TerrainSetupInfo>();
+
+        /// <summary>
+        /// Number of nodes in this subtree, including this one.
+        /// </summary>
+        public int CountNodes()
+        {
+            int count = 1;
+            foreach (var child in children)
+            {
+                count += child.CountNodes();
+            }
+            return count;
+        }
     };
 
     public enum PlacePosType
